On the container utilization panel, the "all" boxes over the type, yard and size lists stop telling the truth once someone ticks or unticks single rows. A box stays ticked after rows under it are cleared, and stays empty after every row is ticked by hand. Nothing says how many entries are chosen, so a long list has to be scrolled before the report is run. Each box should show whether all, none or only some rows are ticked, and each list's caption should give the count. What the report receives must not change.

The three "all" boxes work in one direction only. When chkAllType changes, its handler walks the view behind dgType and copies the box's Checked value into USE on every row, then refreshes the grid. The yard and size handlers do the same. Nothing in those handlers goes the other way, and the file's opening comment describes only that direction too: the Load handler ticks the boxes, and their state is copied into the rows.

So the box is right only until the first single tick. Take a type list of 12 rows, all ticked. The user clears one row. AllTypes walks the view, meets the cleared row and returns false, which is correct. chkAllType still shows a tick, and label3 still reads "Container Type:". The screen claims everything is selected while the report is told it is not.

It also costs clicks. If the user clears all 12 rows by hand, the box stays ticked. The next click unticks it, which writes false into rows that are already false, and only a second click selects everything again. Once the box follows the rows, it is already unticked at that point, and one click fills the list.

I want the USE column to stay the single holder of the selection, with the box and the caption only displaying it. A CheckBox has the state I need for the partial case: CheckState.Indeterminate can be set from code without turning on ThreeState, so a user click never lands on it. A click on an indeterminate box goes to Unchecked, which raises CheckedChanged and clears the list. That is what a click on the still-ticked box does today after a partial selection, so the habit carries over.

The three lists need identical treatment, and each would need a grid, a box, a caption and a flag of its own. Writing that three times beside handlers that are already triplicated would make the panel harder to keep right. I put the behaviour into a small private nested class, CheckList, with one instance per list. The designer's event handlers keep their names and simply call ApplyBox on their list, so the wiring in InitializeComponent can stay as it is.

The choice of event matters. The obvious candidate is ListChanged on the DataView, but a row that is in an edit raises it only when the edit ends, and a data grid normally puts its current row into an edit. The box would then lag until the user moves to another row. DataTable.ColumnChanged fires as soon as the value is set on the row, pending edit or not, and reading USE through the DataRowView at that moment already gives the proposed value. So WatchRows subscribes to ColumnChanged on the view's table, and it is called at the end of LoadGrids, when the views exist.

There is a trap in letting the two sides drive each other. CheckBox.Checked is true for Indeterminate as well as for Checked. If the box is empty and the user ticks a single row, moving the box from Unchecked to Indeterminate raises CheckedChanged with Checked equal to true, and the handler would tick every row. The _updating flag stops this: while the rows are driving the box, ApplyBox returns at once. Going from Checked to Indeterminate raises no CheckedChanged, so a test that starts from a full list would miss the problem.

The same flag serves the other direction. When ApplyBox writes to the rows, each assignment raises ColumnChanged, and without the flag every one of them would recount the whole view and push the box through the indeterminate state halfway through the loop. With the flag set the loop runs quietly, and one ShowSelection follows. Both uses reset the flag in a finally block, so an exception from a row write cannot leave the list deaf afterwards.

I let AllTypes, AllYards and AllSizes rest on the same count as the box. Today each has its own loop that returns false at the first unticked row, true when none is found, and false when the grid has no data source. AllSelected gives the same three answers: a null view is false, and otherwise the number of ticked rows is compared with the number of rows, so 0 of 0 is still true. It reads to the end instead of stopping early, which is no concern for lists of this kind. RC_ContainerUtilization passes these flags to the report along with the selected lists, so keeping their results exact is essential.

An empty list needs a decision for the box. A count of 0 out of 0 satisfies both "all" and "none", and forcing either state would undo a click the user has just made. ShowSelection therefore updates the caption and leaves the box alone when there are no rows. The box then behaves as it does now on an empty list: it toggles and has nothing to write to.

The caption becomes the designer's title followed by the count. I take the title from the label's own text and trim the colon, so "Container Type:" becomes "Container Type (11 of 12):" after one row is cleared, with the box indeterminate and AllTypes false. Keeping the wording in the designer means the title is not repeated in code. It also means each CheckList has to be constructed after InitializeComponent, which is where the constructor creates them.

The labels are 135 wide, and the longer text probably does not fit there reliably. With label3 at 21 and label4 at 260, a width of 221 ends at 242 and leaves a gap before the next caption. The same width takes label4 to 481, short of label5 at 500, so all three can share it. Only the widths change; positions and heights stay put.

I do not filter ColumnChanged by column name. USE is the column the user changes here, and if any other value ever did change, a recount would only confirm what is already displayed. One thing still has to be checked by hand: cancelling a pending row edit restores the old value without raising ColumnChanged, so if the grid lets Escape take back a tick, the box would stay out of step until the next tick. The grid probably writes a checkbox click straight through, but I want to see it.

A test should load a list of several rows and pin down the transitions. Clearing one row from a full list gives Indeterminate, a count one lower and AllTypes false. Ticking one row in an empty selection gives Indeterminate and leaves the other rows unticked, which guards the trap above. Ticking the last remaining row by hand gives Checked and AllTypes true, and clearing the last ticked row gives Unchecked. Clicking the box from each state should set or clear every row, and a list with no rows should report 0 of 0 while its box still toggles freely.

@@ -3,9 +3,11 @@
  * assignment choice, and three checkable lists of container types, yards and sizes. LoadGrids
  * fills each list from a company database query with a USE bit column that starts false. The Load
  * handler then ticks the three "all" boxes, and their CheckedChanged handlers copy that state into
- * every row's USE value. The public properties read the dates, the radio choice and the ticked
- * rows back out of the grids' DataViews. The "all" handlers cast and walk each grid's DataSource,
- * so they depend on LoadGrids having run first.
+ * every row's USE value. From then on each "all" box and the caption above its list follow the
+ * rows: the box is ticked, unticked or indeterminate, and the caption counts the ticked rows. The
+ * public properties read the dates, the radio choice and the ticked rows back out of the grids'
+ * DataViews. The "all" handlers walk each grid's DataSource, so they depend on LoadGrids having
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private RadioButton radAssigned;
         private RadioButton radUnassigned;
 
+        // Each ties a grid to its "all" box and its caption.
+        private CheckList clTypes;
+        private CheckList clYards;
+        private CheckList clSizes;
+
         public DateTime StartDate {
             get { return dtpStart.Value; }
         }
@@ -140,51 +147,15 @@
         /// and a grid with no data source returns false.
         /// </summary>
         public bool AllTypes {
-            get {
-                if (dgType.DataSource != null) {
-                    foreach (DataRowView drv in ((DataView)dgType.DataSource)) {
-                        if (!Convert.ToBoolean(drv["USE"])) {
-                            return false;                          
-                        }
-                    }
-                    return true;
-                }
-
-                return false;
-            }
+            get { return clTypes.AllSelected; }
         }
 
         public bool AllYards {
-            get
-            {
-                if (dgYard.DataSource != null)
-                {
-                    foreach (DataRowView drv in ((DataView)dgYard.DataSource))
-                    {
-                        if (!Convert.ToBoolean(drv["USE"]))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                return false;
-            }
+            get { return clYards.AllSelected; }
         }
 
         public bool AllSizes {
-            get {
-                if (dgSize.DataSource != null) {
-                    foreach (DataRowView drv in ((DataView)dgSize.DataSource)) {
-                        if (!Convert.ToBoolean(drv["USE"])) {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-
-                return false;
-            }
+            get { return clSizes.AllSelected; }
         }
 
         /// <summary>
@@ -197,6 +168,10 @@
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            clTypes = new CheckList(dgType, chkAllType, label3);
+            clYards = new CheckList(dgYard, chkAllYard, label4);
+            clSizes = new CheckList(dgSize, chkAllSize, label5);
 
             this.components = null;
             this.Parent = parent;
@@ -252,6 +227,11 @@
             col_DESC_TYPE.CellFormatHandler += new CellFormatEventHandler(ColorTypeCells);
             col_DESC_YARD.CellFormatHandler += new CellFormatEventHandler(ColorYardCells);
 
+            // From here on a tick in a single row also updates the "all" box and the caption.
+            clTypes.WatchRows();
+            clYards.WatchRows();
+            clSizes.WatchRows();
+
         }
         /// <summary>
         /// Looks up the row being painted by e.Row in the bound view. When that row's ACTIVE value
@@ -280,28 +260,127 @@
         }
 
         /// <summary>
-        /// Writes the box's state into every row, so unticking it also clears every row. Refresh
-        /// repaints the grid so the changed checkboxes show.
+        /// Writes the box's state into every row, so unticking it also clears every row. Nothing is
+        /// written when the box has only changed to follow its rows.
         /// </summary>
         private void chkAllType_CheckedChanged(object sender, EventArgs e) {
-            foreach (DataRowView drv in ((DataView)dgType.DataSource)) {
-                drv["USE"] = chkAllType.Checked;
-            }
-            dgType.Refresh();
+            clTypes.ApplyBox();
         }
 
         private void chkAllYard_CheckedChanged(object sender, EventArgs e) {
-            foreach (DataRowView drv in ((DataView)dgYard.DataSource)) {
-                drv["USE"] = chkAllYard.Checked;
-            }
-            dgYard.Refresh();
+            clYards.ApplyBox();
         }
 
         private void chkAllSize_CheckedChanged(object sender, EventArgs e) {
-            foreach (DataRowView drv in ((DataView)dgSize.DataSource)) {
-                drv["USE"] = chkAllSize.Checked;
-            }
-            dgSize.Refresh();
+            clSizes.ApplyBox();
+        }
+
+        /// <summary>
+        /// One checkable list of the panel: its grid, its "all" box and the caption above it. The
+        /// USE column of the grid's view holds the selection; the box and the caption only show it.
+        /// </summary>
+        private class CheckList {
+            private TxDataGrid _grid;
+            private CheckBox _chkAll;
+            private Label _caption;
+            private string _title;
+
+            // True while the box writes to the rows or the rows write to the box, so that neither
+            // side answers a change that came from the other.
+            private bool _updating = false;
+
+            public CheckList(TxDataGrid grid, CheckBox chkAll, Label caption) {
+                _grid = grid;
+                _chkAll = chkAll;
+                _caption = caption;
+                // The designer text without its colon; the count goes in between.
+                _title = caption.Text.TrimEnd(':');
+            }
+
+            private DataView View {
+                get { return (DataView)_grid.DataSource; }
+            }
+
+            public bool AllSelected {
+                get { return View != null && CountSelected() == View.Count; }
+            }
+
+            private int CountSelected() {
+                int selected = 0;
+                foreach (DataRowView drv in View) {
+                    if (Convert.ToBoolean(drv["USE"])) {
+                        selected++;
+                    }
+                }
+                return selected;
+            }
+
+            /// <summary>
+            /// Uses the table's ColumnChanged because it is raised as soon as a value is set. The
+            /// view's ListChanged would wait until a pending edit of the row ends.
+            /// </summary>
+            public void WatchRows() {
+                View.Table.ColumnChanged += new DataColumnChangeEventHandler(Rows_ColumnChanged);
+            }
+
+            private void Rows_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+                if (!_updating) {
+                    ShowSelection();
+                }
+            }
+
+            /// <summary>
+            /// Copies the box's state into every row. Refresh repaints the grid so the changed
+            /// checkboxes show.
+            /// </summary>
+            public void ApplyBox() {
+                if (_updating) {
+                    return;
+                }
+
+                _updating = true;
+                try {
+                    foreach (DataRowView drv in View) {
+                        drv["USE"] = _chkAll.Checked;
+                    }
+                }
+                finally {
+                    _updating = false;
+                }
+
+                ShowSelection();
+                _grid.Refresh();
+            }
+
+            private void ShowSelection() {
+                int selected = CountSelected();
+                int total = View.Count;
+
+                _caption.Text = string.Format("{0} ({1} of {2}):", _title, selected, total);
+
+                // An empty list is neither full nor cleared, so its box stays as the user set it.
+                if (total == 0) {
+                    return;
+                }
+
+                // Checked is also true for Indeterminate, so without the flag the first single tick
+                // would raise CheckedChanged and select every row.
+                _updating = true;
+                try {
+                    if (selected == total) {
+                        _chkAll.CheckState = CheckState.Checked;
+                    }
+                    else if (selected == 0) {
+                        _chkAll.CheckState = CheckState.Unchecked;
+                    }
+                    else {
+                        _chkAll.CheckState = CheckState.Indeterminate;
+                    }
+                }
+                finally {
+                    _updating = false;
+                }
+            }
         }
 
         /// <summary>
@@ -374,7 +453,7 @@
             // 
             this.label3.Location = new System.Drawing.Point(21, 112);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(135, 23);
+            this.label3.Size = new System.Drawing.Size(221, 23);
             this.label3.TabIndex = 5;
             this.label3.Text = "Container Type:";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -383,7 +462,7 @@
             // 
             this.label4.Location = new System.Drawing.Point(260, 112);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(135, 23);
+            this.label4.Size = new System.Drawing.Size(221, 23);
             this.label4.TabIndex = 7;
             this.label4.Text = "Container Yard:";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -392,7 +471,7 @@
             // 
             this.label5.Location = new System.Drawing.Point(500, 112);
             this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(135, 23);
+            this.label5.Size = new System.Drawing.Size(221, 23);
             this.label5.TabIndex = 9;
             this.label5.Text = "Container Size:";
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
